When one hardware module fails in an unexpected way, the other modules suffer for it. If a module's Dispose throws, the modules after it are never released, and a second call does not retry them. If a module's Initialize throws anything but InitializationException, the remaining modules are never started, although the method promises to continue.

Every module should get its turn in both operations, in today's order. A single unhandled exception should still reach the caller as it is, only after all modules have been tried. Two or more should arrive as one AggregateException. Posted messages stay the same.

HardwareModule owns three devices that have nothing to do with each other, and its documentation says that one failing device must not block the rest. The present code keeps that promise only for one exception type in Initialize, and it does not keep it at all in Dispose. I want the promise to hold in both operations, without hiding any failure from the caller.

Dispose is the worse of the two. Dispose(bool) calls GpsModule.Dispose, SerialNavBoxModule.Dispose and IpNavBoxModule.Dispose as three plain statements. If the first one throws, control leaves the block at once, so the two sensor modules are not released. The finally block then sets m_disposed to true, which means that a second Dispose call skips the whole body. The skipped modules therefore stay open, and this class's Dispose offers no way back to them.

The finalizer does not help either. The public Dispose suppresses finalization before it does any work, and the finalizer path passes false for disposing, which leaves the modules alone. Since Initialize is documented as opening the com port, a skipped SerialNavBoxModule probably means a port that remains taken until the process ends.

In Initialize, each module has its own try block, but each of those blocks catches only InitializationException. Opening a port or a connection can easily raise something else, such as an IOException or an UnauthorizedAccessException. It probably depends on the module whether such an exception is always wrapped first. Whenever one is not, the exception leaves Initialize immediately and the later modules are never attempted.

The simplest idea for Initialize is to widen the catch to Exception and post the error like the others. I reject it for two reasons. It would swallow exceptions that reach the caller today, and a caller may rely on seeing them. It would also pass a plain Exception to PostError, whereas the present calls pass only an InitializationException, so I would be assuming something about that method's parameter type.

For Dispose, nested try/finally blocks would give every module its turn with no helper at all. The weakness is what happens when two modules throw: an exception raised inside a finally block replaces the one already in flight, so the first failure vanishes. Collecting the exceptions and reporting them at the end loses nothing, and the same mechanism serves Initialize as well.

So I put the mechanism into two small private static methods. RunIsolated runs one step and adds whatever it throws to a list. RethrowFailures looks at that list after the last step and does nothing if it is empty. If the list holds exactly one exception, that same exception object is thrown again, so a caller that catches a specific type today still catches it. ExceptionDispatchInfo does the rethrow, because a plain throw of the stored object would overwrite the stack trace that shows where the module failed. It needs .NET Framework 4.5 or later, so the project's target still has to be checked.

With two or more exceptions, I throw an AggregateException that contains all of them in the order in which the modules were tried. This is a visible difference for a caller, because today only the first exception arrives, under its own type. I accept it because today the second failure never even happens: its module is not reached. Throwing only the first would hide a device that is really broken. The documentation of both public methods has to name this case.

Initialize itself becomes a short list of three steps, and the existing try/catch blocks move into one private method per module. The InitializationException handling stays inside those methods, so such a failure is still posted under "Hardware" with the same text and never enters the list. Anything else escapes from the step and is caught by RunIsolated. This also covers an exception thrown by the message manager while it posts the outcome, which would otherwise cost the later modules their turn.

Take an example in which GpsModule.Initialize throws an IOException and the other two modules are healthy. Under the present lines the IOException propagates at once, neither sensor module is initialized, and no message is posted. Under the new lines the IOException goes into the list, and the sensor modules are initialized and post "Serial NavBox initialized" and "Navigation module initialized". Then the same IOException reaches the caller. If GpsModule throws an InitializationException instead, both versions post "Exception initializing GPS module", carry on, and return normally.

For Dispose, suppose that SerialNavBoxModule throws an InvalidOperationException. Today the GPS module is released, the exception propagates and IpNavBoxModule is left open. With the new lines IpNavBoxModule is disposed too, and then the InvalidOperationException is thrown with its original stack trace. If GpsModule throws as well, the caller receives an AggregateException with two inner exceptions, the one from the GPS module first. In each of these cases the rethrow happens inside the existing try, so the finally block still sets m_disposed and a later call still does nothing.

One consequence deserves attention. When Initialize throws now, modules after the failing one may already be running, whereas today they were never started. A caller that catches the exception and drops the object without calling Dispose would leave them open, since the finalizer does not release them. That duty is not new, because a module before the failing one can already be running when Initialize throws today. Still, it is worth checking that callers dispose on that path. The caller also sees the exception somewhat later, after the remaining modules have been tried.

Construction is not affected. HardwareModuleFactory builds the object from three modules and a message manager, and the constructor keeps its signature and its null checks. The order GPS, serial, IP stays the same in both operations. What does have to change along with the code are the comments that describe the old behaviour: the one in Dispose(bool) saying that later modules are not disposed, the one about skipping the remaining modules, and the one that makes the serial step depend on the type of the GPS failure.

Tests should use fake modules that record their calls and throw on request. For each operation they should pin down that all three modules are called, in order, whichever one throws, and that a single exception arrives as the same instance. Two exceptions should arrive as an AggregateException with both inner exceptions in module order. A mixed case is worth adding for Initialize, where one module throws InitializationException and another throws IOException: the first is only posted, and the second is thrown unwrapped. Finally, a second Dispose after a failed first one should call no module again.

@@ -2,9 +2,13 @@
  * Owns the location-receiver module and the two sensor-box modules passed in by the caller,
  * initializes them one after another and disposes them together. Initialize logs each module's
  * success or InitializationException and then moves on to the next, so one failing device does not
- * block the others. Dispose releases all three modules in the same order.
+ * block the others. Dispose releases all three modules in the same order. In both, an exception
+ * that is not handled here is held back until all three modules have been tried and is then
+ * rethrown; two or more of them are thrown together as one AggregateException.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Lantedor.QualaZo.Common.Diagnostics;
 using Lantedor.QualaZo.Patroller.Core.Devices.Geolocation;
 
@@ -14,6 +18,8 @@
     /// This class is responsible for managing all hardwares components of an LPR
     /// doesn't matter if they are optional or not.  This class will Initialize all the hardware
     /// in the constructor and Dispose in the destructor.
+    /// A component that fails does not keep the others from being
+    /// initialized or disposed.
     /// </summary>
     class HardwareModule : IHardwareModule
     {
@@ -71,8 +77,13 @@
         }
 
         /// <summary>
-        /// Disposes the GPS and sensor modules.
-        /// </summary>
+        /// Disposes the GPS and sensor modules.  Each of them is
+        /// disposed even if another one throws.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Two or more modules threw.  The exception of a single
+        /// failing module is rethrown as it is.
+        /// </exception>
         public void Dispose()
         {
             // Finalization is suppressed before disposing, so it stays suppressed even if a
@@ -103,12 +114,17 @@
                 {
                     if (disposing)
                     {
-                        // Disposed in the same order as initialized. If one throws, the later ones
-                        // are not disposed and the exception propagates, while the finally still
-                        // marks this instance disposed so a later call will not retry.
-                        GpsModule.Dispose();
-                        SerialNavBoxModule.Dispose();
-                        IpNavBoxModule.Dispose();
+                        // Disposed in the same order as initialized. A module that throws does not
+                        // keep the later ones from being disposed; its exception is rethrown once
+                        // all three have been tried, while the finally still marks this instance
+                        // disposed so a later call will not retry.
+                        List<Exception> failures = new List<Exception>();
+
+                        RunIsolated(() => GpsModule.Dispose(), failures);
+                        RunIsolated(() => SerialNavBoxModule.Dispose(), failures);
+                        RunIsolated(() => IpNavBoxModule.Dispose(), failures);
+
+                        RethrowFailures("Several hardware modules failed to dispose.", failures);
                     }
                 }
             }
@@ -126,13 +142,38 @@
         /// This method will open the com port if there is a
         /// NavBox and initizalize the GPS module.  If either
         /// fails it will still continue to initialize the others.
-        /// </summary>
+        /// An exception other than InitializationException is
+        /// thrown only after all the modules have been tried.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Two or more modules threw such an exception.  A single
+        /// one is rethrown as it is.
+        /// </exception>
         public void Initialize()
         {
-            try
-            {
-                // Only InitializationException is caught; any other exception type propagates and
-                // skips the remaining modules.
+            // Holds whatever escapes from the steps below, so that every module gets its turn
+            // before the caller sees an exception.
+            List<Exception> failures = new List<Exception>();
+
+            RunIsolated(InitializeGpsModule, failures);
+            RunIsolated(InitializeSerialNavBoxModule, failures);
+            RunIsolated(InitializeIpNavBoxModule, failures);
+
+            RethrowFailures("Several hardware modules failed to initialize.", failures);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Initializes the GPS module and posts the outcome.
+        /// </summary>
+        private void InitializeGpsModule()
+        {
+            try
+            {
+                // Only InitializationException is caught here; any other exception type goes to
+                // RunIsolated, which keeps it until the remaining modules have been tried.
                 GpsModule.Initialize();
                 m_messageManager.PostInfo("Initialization", "GPS module initialized");
             }
@@ -142,11 +183,15 @@
                 // "Initialization"; the module stays owned here and Dispose still releases it.
                 m_messageManager.PostError("Hardware", "Exception initializing GPS module", ex);
             }
-
-            try
-            {
-                // Runs even if the GPS module failed, as long as that failure was an
-                // InitializationException.
+        }
+
+        /// <summary>
+        /// Initializes the serial NavBox module and posts the outcome.
+        /// </summary>
+        private void InitializeSerialNavBoxModule()
+        {
+            try
+            {
                 SerialNavBoxModule.Initialize();
                 m_messageManager.PostInfo("Initialization", "Serial NavBox initialized");
             }
@@ -154,7 +199,13 @@
             {
                 m_messageManager.PostError("Hardware", "Exception initializing NavBox module", ex);
             }
-
+        }
+
+        /// <summary>
+        /// Initializes the IP NavBox module and posts the outcome.
+        /// </summary>
+        private void InitializeIpNavBoxModule()
+        {
             try
             {
                 IpNavBoxModule.Initialize();
@@ -163,6 +214,41 @@
             catch (InitializationException ex)
             {
                 m_messageManager.PostError("Hardware", "Exception initializing Navigation module", ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws what RunIsolated has collected, or returns if nothing failed.
+        /// </summary>
+        /// <param name="message">Message used when there is more than one failure</param>
+        /// <param name="failures">Exceptions in the order in which they occurred</param>
+        private static void RethrowFailures(string message, List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(message, failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step for one module and stores its exception, if any,
+        /// so that the caller can go on with the next module.
+        /// </summary>
+        private static void RunIsolated(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
             }
         }
         #endregion
